OKCancelBar repeats itself. The OK and Cancel click handlers carry the same sequence twice, differing only in the event and the result value, and only one of them explains why it needs fresh args. The four dependency property registrations likewise each spell out the owner type and metadata wrapper by hand. A later change to the click rules could easily reach one button and miss the other. Please state each shared rule once, so both buttons are certain to behave alike. Nothing may change for windows that use the bar: events, cancelling, dialog results, property names, types and defaults all stay.

OK_Click and Cancel_Click do the same job today. Each creates a CancellableEventArgs, invokes its event with the bar as sender, then checks args.Cancel and calls SetDialogResult if no handler cancelled. The only real differences are which event is raised, OKClicked or CancelClicked, and whether the value is true or false. The comment about every click getting its own args sits only in OK_Click, although the point holds equally for Cancel_Click. This is a rule kept in two copies, and nothing but care keeps them equal.

The property registrations have a milder form of the same problem. All four lines call DependencyProperty.Register with typeof(OKCancelBar) as owner and wrap the default in a new PropertyMetadata. What actually varies is the name, the property type and the default value, and those are hard to pick out of such long lines. The type is also written apart from the default, so the compiler does not check that they agree: a string default beside typeof(bool) compiles and only fails when WPF validates the registration at run time.

For the clicks I want one private method, RaiseClick, that takes the event's delegate and the dialog result and owns the whole sequence. The handlers then shrink to one call each: OKClicked with true, CancelClicked with false. I keep both handlers under their present names and signatures because the markup most likely attaches them by name. A single handler that looks at the sender to work out which button was pressed would be shorter still, but it would need a change in the markup and would replace an explicit choice with a comparison, so I leave that alone.

Passing the event as an argument deserves a moment's thought. Inside the declaring class, a field-like event reads as its delegate, so the parameter receives whatever handlers are attached at the moment of the click, or null if there are none. The null-conditional Invoke in RaiseClick covers the empty case just as the present lines do. Delegates are immutable, so a handler that subscribes or unsubscribes during the click does not alter the list being run, which is also how the present null-conditional call behaves.

Take an OK click where a handler sets Cancel to true. Under the present lines args.Cancel is true after the invoke, the condition is false, and SetDialogResult is not called. Under the new lines RaiseClick receives OKClicked and true, finds args.Cancel true and likewise stops. Now take a Cancel click with no subscriber: today nothing is invoked, args.Cancel keeps its default of false and SetDialogResult(false) runs. With RaiseClick the delegate is null, the invoke is skipped, and SetDialogResult receives dialogResult, which is false. The outcomes match in both cases.

For the properties I add RegisterProperty<T>, which takes the name and a default of type T and fills in the owner and the metadata. I write the type argument out at each use instead of relying on inference, so the property type stays readable in the declaration and the compiler checks the default against it. RegisterProperty<bool>(nameof(OKButtonEnabled), true) ends up registering the same name, typeof(bool), the same owner and a boxed true, as now. The method is static, so the static field initialisers can call it whatever its position in the class.

The public surface has to stay put. Other windows in the program handle OKClicked with an OKCancelBar.CancellableEventArgs parameter, so neither the event nor that type's name can move. The dependency property fields keep their names and remain public static readonly, and both new methods are private. SetDialogResult keeps its signature and its climb through the visual parents, because that logic exists only once and has no twin to fold it into.

A test should pin down the symmetry, since that is the purpose here. For each button it should check that a handler setting Cancel leaves the dialog open, that an untouched click yields true for OK and false for Cancel, and that a cancelled click followed by an uncancelled one closes the window, which proves the args are fresh. A small check that the four properties still report "_OK", "_Cancel", true and Visibility.Visible on a new bar would cover the registrations.

@@ -24,13 +24,19 @@
 			InitializeComponent();
 		}
 
-		public static readonly DependencyProperty OKButtonTextProperty = DependencyProperty.Register(nameof(OKButtonText), typeof(string), typeof(OKCancelBar), new PropertyMetadata("_OK"));
-		public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register(nameof(CancelButtonText), typeof(string), typeof(OKCancelBar), new PropertyMetadata("_Cancel"));
-		public static readonly DependencyProperty OKButtonEnabledProperty = DependencyProperty.Register(nameof(OKButtonEnabled), typeof(bool), typeof(OKCancelBar), new PropertyMetadata(true));
-		public static readonly DependencyProperty OKButtonVisibilityProperty = DependencyProperty.Register(nameof(OKButtonVisibility), typeof(Visibility), typeof(OKCancelBar), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty OKButtonTextProperty = RegisterProperty<string>(nameof(OKButtonText), "_OK");
+		public static readonly DependencyProperty CancelButtonTextProperty = RegisterProperty<string>(nameof(CancelButtonText), "_Cancel");
+		public static readonly DependencyProperty OKButtonEnabledProperty = RegisterProperty<bool>(nameof(OKButtonEnabled), true);
+		public static readonly DependencyProperty OKButtonVisibilityProperty = RegisterProperty<Visibility>(nameof(OKButtonVisibility), Visibility.Visible);
 
 		public string OKButtonText { get => (string)GetValue(OKButtonTextProperty); set => SetValue(OKButtonTextProperty, value); }
 		public string CancelButtonText { get => (string)GetValue(CancelButtonTextProperty); set => SetValue(CancelButtonTextProperty, value); }
+
+		// Registers a dependency property of type T that is owned by this control.
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(OKCancelBar), new PropertyMetadata(defaultValue));
+		}
 
 		private void SetDialogResult(bool value)
 		{
@@ -51,6 +57,19 @@
 					// windows are never touched.
 					return;
 				}
+		}
+
+		// Raises one of the click events and then, unless a handler cancelled it, hands the result
+		// to the hosting window.
+		private void RaiseClick(System.EventHandler<CancellableEventArgs> clicked, bool dialogResult)
+		{
+			// Each click gets new args, so a Cancel set during an earlier click does not carry
+			// over.
+			var args = new CancellableEventArgs();
+			clicked?.Invoke(this, args);
+
+			if (!args.Cancel)
+				SetDialogResult(dialogResult);
 		}
 
 		public bool OKButtonEnabled
@@ -78,22 +97,12 @@
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
-			// Each click gets new args, so a Cancel set during an earlier click does not carry
-			// over.
-			var args = new CancellableEventArgs();
-			OKClicked?.Invoke(this, args);
-
-			if (!args.Cancel)
-				SetDialogResult(true);
+			RaiseClick(OKClicked, true);
 		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			var args = new CancellableEventArgs();
-			CancelClicked?.Invoke(this, args);
-
-			if (!args.Cancel)
-				SetDialogResult(false);
+			RaiseClick(CancelClicked, false);
 		}
 	}
 }
